A subsystem class that is loaded by assembly and class name can only be created through a parameterless constructor. A class that needs a configuration object or any other dependency cannot be used this way at all. Let whoever sets up such a class also supply the values its public constructor needs, including values that are themselves created anew for each instance, for example from the same assembly. If such a created value turns out to be missing, creation should fail with a clear error. Setups that give only the two names must behave exactly as today.

EvtevoFactoryConfigurationAssembly holds two strings, AssemblyName and ClassName, and its Instantiate loads the assembly and calls CreateInstance with the class name alone. That overload looks for a public parameterless constructor. The strategy therefore has no way to hand anything to the object it creates, and a class whose only public constructor takes a configuration ends in a MissingMethodException.

The delegate-based strategy beside it has no such limit, because a lambda can build whatever it likes before calling a constructor. But a lambda needs a compile-time reference to the types, and avoiding that reference is the point of loading by name. Asking every loadable class to offer a parameterless constructor only moves the problem: each would have to find its own configuration somewhere else. The gap belongs in the reflective strategy, so that is where I close it.

I add a second constructor that takes the two names followed by the values for the target class, and I keep the two-string constructor as its own member. The bootstrapper, the legacy playback tests and the session tests all create this strategy, so that signature must survive for them. Keeping it as a real overload, rather than folding it into one params constructor, also keeps assemblies that are already compiled against it working. C# prefers the non-expanded form, so a call with exactly two strings still lands there.

Plain values are not quite enough. EvtevoFactoryMockConstructor documents that every Instantiate runs its delegate again, so a caller can expect a fresh object per call. If the reflective strategy only stored a ready-made configuration object, every instance it creates would share that one object. So an argument that is itself an IEvtevoCanInstantiate is instantiated on each call, and its result goes to the constructor. That also lets the configuration class be named by strings, through a nested EvtevoFactoryConfigurationAssembly, with no new concept in the program.

The cost of that rule is that a constructor which really wants a strategy object cannot receive one directly. There is a simple way out: wrap it in an EvtevoFactoryMockConstructor whose delegate returns it. The result of a strategy is not resolved a second time, so the inner strategy arrives intact. I state this in the documentation of the constructor, since it is the one surprise in the design.

Take a class Player in assembly Media whose only public constructor takes an int. Today the strategy for "Media" and "Media.Player" loads the assembly, finds the type and throws MissingMethodException, and there is nowhere to put a number. With the new constructor, the same two names followed by 5 give a stored list of one item; it is not a strategy, so it is passed through unchanged and Player is constructed with 5. If the caller supplies the two names only, the list is empty and the call is the same CreateInstance with just the class name, so the same exception appears as today.

For a nested case, let Player instead take a Settings object, with a second strategy for "Media" and "Media.Settings" as the third argument. Each Instantiate on the outer strategy first creates a Settings and then a Player around it. Two calls give two players with two separate settings objects. Suppose the inner name is mistyped as "Media.Setings": the inner CreateInstance returns null, and without a check Player would silently be built with a null configuration and fail much later. I throw an InvalidOperationException there that gives the argument position and the outer class name. A caller who really wants null can pass a plain null, which goes through untouched.

A lone null needs some care because of how params works. Writing null as the only extra argument hands over a null array, not an array with one null in it. Someone who writes that most plausibly means one null argument, so I read it that way instead of treating it as no arguments. I also copy the array before exposing it as a read-only list, so that a caller who reuses or modifies the array afterwards cannot change a strategy that has already been configured.

The existing outcomes at the edges stay as they are. A missing assembly still throws from Assembly.Load, and that happens before any argument is created. A class name that matches no type still gives null, with or without arguments, although with arguments the nested strategies have run by then. I accept that, because checking the type first would add a separate lookup for a case that is already a configuration mistake. When arguments are given but no public constructor accepts them, CreateInstance throws MissingMethodException, and I let it through because it already describes the fault.

For the call with arguments I use the long CreateInstance overload with the Instance and Public binding flags, case-sensitive matching and the default binder. That keeps the rule that only public constructors count. I deliberately leave the no-argument path on the short overload even though the long one should treat an empty array the same way, since that makes it plain that existing setups are not affected. The opening comment and the summary on the delegate wrapper also need a few words, because both describe how objects get created.

Tests should pin down a class with a one-parameter constructor receiving its value, and a nested strategy producing a distinct object on each of two calls. They should also cover a nested strategy that yields null raising InvalidOperationException, a lone null reaching the constructor as one argument, and a later modification of the caller's array having no effect. One more case should confirm that the two-string form still creates a parameterless class and still returns null for an unknown class name.

@@ -2,7 +2,8 @@
  * Builds the playback, recording and transcoding subsystems from a configuration that holds one
  * instantiation strategy per subsystem. EvtevoFactoryConfiguration defaults each strategy to a
  * lambda that constructs the Mock classes. EvtevoFactoryConfigurationAssembly instead loads a
- * named assembly and creates a named class by reflection. EvtevoSubsystemFactory calls the chosen
+ * named assembly and creates a named class by reflection, passing on any constructor arguments it
+ * was configured with. EvtevoSubsystemFactory calls the chosen
  * strategy's Instantiate and casts the result to the subsystem interface.
  */
 using EVTEVO.Factory.Mocks;
@@ -10,12 +11,15 @@
 using EVTEVO.Playback;
 using EVTEVO.Transcoding;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EVTEVO.Factory
 {
     /// <summary>
     /// Wraps a delegate, and each Instantiate call runs it again, so with the default lambdas every
-    /// call yields a new object.
+    /// call yields a new object. It can also serve as a constructor argument of
+    /// EvtevoFactoryConfigurationAssembly, which runs it once for every object it creates.
     /// </summary>
     public class EvtevoFactoryMockConstructor : IEvtevoCanInstantiate
     {
@@ -31,23 +35,80 @@
         }
     }
 
+    /// <summary>
+    /// Loads an assembly by name and creates one of its classes through a public constructor.
+    /// </summary>
     public class EvtevoFactoryConfigurationAssembly : IEvtevoCanInstantiate
     {
         public EvtevoFactoryConfigurationAssembly(string assemblyName, string className)
+            : this(assemblyName, className, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// The arguments go to the constructor of the class in the given order. An argument that is
+        /// itself an IEvtevoCanInstantiate is instantiated on every call and its result is passed
+        /// instead. To pass a strategy object as such, wrap it in an EvtevoFactoryMockConstructor
+        /// that returns it.
+        /// </summary>
+        public EvtevoFactoryConfigurationAssembly(string assemblyName, string className, params object[] constructorArguments)
         {
             AssemblyName = assemblyName;
             ClassName = className;
+
+            // A lone null literal arrives as a null array; it means one argument that is null.
+            object[] arguments = constructorArguments ?? new object[] { null };
+            ConstructorArguments = Array.AsReadOnly((object[])arguments.Clone());
         }
 
         public string AssemblyName { get; private set; }
         public string ClassName { get; private set; }
+        public IReadOnlyList<object> ConstructorArguments { get; private set; }
 
         public object Instantiate()
         {
             // Assembly.Load throws if the assembly cannot be found. CreateInstance returns null
             // when the class name matches no type in that assembly, and the factory then returns
             // null.
-            return System.Reflection.Assembly.Load(AssemblyName).CreateInstance(ClassName);
+            Assembly assembly = Assembly.Load(AssemblyName);
+            if (ConstructorArguments.Count == 0)
+            {
+                return assembly.CreateInstance(ClassName);
+            }
+
+            // Throws MissingMethodException when no public constructor accepts the arguments.
+            return assembly.CreateInstance(
+                ClassName,
+                false,
+                BindingFlags.Instance | BindingFlags.Public,
+                null,
+                ResolveConstructorArguments(),
+                null,
+                null);
+        }
+
+        private object[] ResolveConstructorArguments()
+        {
+            var resolved = new object[ConstructorArguments.Count];
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                var strategy = ConstructorArguments[i] as IEvtevoCanInstantiate;
+                if (strategy == null)
+                {
+                    resolved[i] = ConstructorArguments[i];
+                    continue;
+                }
+
+                // A mistyped class name in a nested strategy yields null; do not pass that on.
+                resolved[i] = strategy.Instantiate();
+                if (resolved[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The strategy for constructor argument {i} of {ClassName} produced no object.");
+                }
+            }
+
+            return resolved;
         }
     }
 
